Callers that hold only a table name at runtime have no reliable way to get that table's field prefix. The header comment says every prefix is the upper-case initials of the table name's words, but that rule fails: v_tachoparameter uses VTCP_, because VTP_ already belongs to v_triggerparameter. Anyone who derives a prefix from the rule gets a wrong one. The class should answer "what is the prefix for this table?" and build full column names from it, and its comments should describe the exception accurately.

Right now the class is a flat list of paired constants: a TN_ constant holding a table name, followed by an FH_ constant holding its prefix. The pairing exists only in the source order. A caller that knows the table at compile time can name both constants directly. A caller that gets the table name as a string, for example from a query or a configuration value, has nothing to look it up in. The header comment invites that caller to derive the prefix from the table name's initials.

That rule is not true for every table. For v_tachoparameter the initials give VTP_, which is the prefix of v_triggerparameter, so the real constant is FH_VTCP = "VTCP_". Today a caller deriving the prefix for "v_tachoparameter" gets "VTP_" and silently builds column names for the trigger table. The header also says the class holds only compile-time constants, so nothing in it can help.

I want one explicit table of every TN_/FH_ pair, built from the existing constants so the strings are never typed twice. I also want a public static method that returns the prefix for a table name, and a second one that joins that prefix with a column. I considered improving the derivation rule with a special case, but a rule with exceptions is exactly what goes wrong. An explicit map can never disagree with the constants it is built from. I also considered turning the constants into an enum, but callers depend on the existing names and on const strings, so those stay exactly as they are and the new members only add to them.

The map is a private static readonly Dictionary with an OrdinalIgnoreCase comparer. That way a name that arrives in a different case, such as "V_VDC", still finds "VV_". An unknown name is a programming error, not a normal miss, so the lookup throws an ArgumentException that names the bad table. A null tableName would make TryGetValue throw ArgumentNullException with no useful text, so null goes through the same ArgumentException path. Every table string in the class is distinct, so the collection initializer cannot throw on a duplicate key during static construction. That is worth pinning in a test: touching any static member must not fail. These additions need System for StringComparer and ArgumentException, and System.Collections.Generic for Dictionary, so the file gains those two usings.

Some comments also have to change. The header must no longer claim that every prefix follows the initials rule or that the class holds only constants. It should name the VTCP_ exception and point callers to the lookup. The summary about keeping pairs together should also ask maintainers to register a new pair in the map, because a table missing from the map would throw at lookup time. A short comment beside FH_VTCP records why it breaks the pattern, so nobody "fixes" it to VTP_.

Some examples. Asking for "v_tachoparameter" returns "VTCP_", where derivation by initials gives "VTP_". Asking for the column "ID" of "v_vdc" returns "VV_ID". Asking for "v_routedrecord" returns "VRR_", even though the constant naming it is TN_V_ROUTERECORD. This shows why lookup by the actual string value is safer than guessing from constant names. Asking for "v_unknown" throws ArgumentException whose message begins with "Unknown table name: v_unknown" and also names the tableName parameter.

A test should check that every TN_ constant resolves to its neighbouring FH_ constant, ideally by reflecting over the const fields, so a future table left out of the map fails at once. It should also cover the case-insensitive match, the VTCP_ exception, the column join, and the exceptions for null and unknown names. Existing callers that use the constants directly see no difference, because no constant's name or value changes.

@@ -1,16 +1,21 @@
 /*
  * Database table names as string constants, each followed by a short prefix string named FH_ plus
- * the same initials. Every prefix is the upper-case initials of its table name's words, ending in
- * an underscore; for example v_vdc pairs with VV_ and v_measuremententry with VME_. The class
- * holds only compile-time constants, so callers use them by class name and never need an instance.
+ * the same initials. Most prefixes are the upper-case initials of their table name's words, ending
+ * in an underscore; for example v_vdc pairs with VV_ and v_measuremententry with VME_. The rule has
+ * exceptions (v_tachoparameter uses VTCP_ because VTP_ belongs to v_triggerparameter), so callers
+ * that hold a table name at runtime look its prefix up with GetFieldHeader instead of deriving it.
+ * The class holds only constants and static lookups, so callers never need an instance.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Common
 {
   public class DatabaseConst
   {
     /// <summary>
     /// Keep each TN_ and FH_ pair together when adding a table, so a name and its prefix stay easy
-    /// to match.
+    /// to match, and add the pair to FieldHeaders at the end of the class.
     /// </summary>
     public const string TN_V_VDC = "v_vdc";
     public const string FH_VV = "VV_";
@@ -41,6 +46,7 @@
     public const string TN_V_TRIGGERPARAMETER = "v_triggerparameter";
     public const string FH_VTP = "VTP_";
     public const string TN_V_TACHOPARAMETER = "v_tachoparameter";
+    // Not VTP_: that prefix already belongs to v_triggerparameter.
     public const string FH_VTCP = "VTCP_";
     public const string TN_V_Alarm = "v_alarm";
     public const string FH_VA = "VA_";
@@ -56,5 +62,43 @@
     public const string FH_VRFR = "VRFR_";
     public const string TN_V_KEYPADENTRYVALUE = "v_keypadentryvalue";
     public const string FH_VKEV = "VKEV_";
+
+    /// <summary>
+    /// Every table name paired with its field prefix. Names match without regard to case.
+    /// </summary>
+    private static readonly Dictionary<string, string> FieldHeaders =
+      new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+      {
+        { TN_V_VDC, FH_VV }, { TN_V_DEVICES, FH_VD }, { TN_V_FACTORY, FH_VF },
+        { TN_V_MACHINE, FH_VM }, { TN_V_POINT, FH_VP }, { TN_V_MEASUREMENTENTRY, FH_VME },
+        { TN_V_ENTRYDETAIL, FH_VED }, { TN_V_KEYPADMEASUREMENTENTRY, FH_VKME },
+        { TN_V_ROUTE, FH_VR }, { TN_V_ROUTEDETAIL, FH_VRD }, { TN_V_ROUTERECORD, FH_VRR },
+        { TN_V_PARAMETERSET, FH_VPS }, { TN_V_SENSORPARAMETER, FH_VSP },
+        { TN_V_TRIGGERPARAMETER, FH_VTP }, { TN_V_TACHOPARAMETER, FH_VTCP },
+        { TN_V_Alarm, FH_VA }, { TN_V_AlarmBand, FH_VAB }, { TN_V_Alarmbandthreshold, FH_VABT },
+        { TN_V_RECORDINGFILE, FH_VRF }, { TN_V_RECORDINGFILEDETAIL, FH_VRFD },
+        { TN_V_RECORDINGFILEREADINGS, FH_VRFR }, { TN_V_KEYPADENTRYVALUE, FH_VKEV }
+      };
+
+    /// <summary>
+    /// Returns the field prefix for a table name, for example "VV_" for "v_vdc".
+    /// </summary>
+    public static string GetFieldHeader(string tableName)
+    {
+      string header;
+      if (tableName != null && FieldHeaders.TryGetValue(tableName, out header))
+      {
+        return header;
+      }
+      throw new ArgumentException("Unknown table name: " + tableName, "tableName");
+    }
+
+    /// <summary>
+    /// Returns the full column name, for example "VV_ID" for table "v_vdc" and column "ID".
+    /// </summary>
+    public static string GetColumnName(string tableName, string column)
+    {
+      return GetFieldHeader(tableName) + column;
+    }
   }
 }
